Reloading an execution-instance section while an earlier load is still running lets the two overlap on the same form. If the older one finishes last, the section can show data of a work task that is no longer selected, or fill up again after being cleared. The section must always settle on the current work task. A reload requested during a running load may therefore take effect only once that load ends.

LoadExecutionInstance today looks at WorkTaskContext.WorkTask the moment it is called and goes straight into one of its three cases: clear the form, load task data, or load the execution instance. Nothing in it knows whether an earlier call is still waiting for its data. Navigation with mode New or Refresh calls it, ObjectUserControlViewModel awaits it as well, and a change of the execution instance probably arrives through the same method. Since the loading cases are asynchronous, a second call can start while the first is suspended, and both then work on the same form.

Take a section that starts loading work order 41 and, before that returns, the context moves to 42. Under the present lines the load for 42 starts at once. If 42 answers first and 41 second, the form most likely ends up holding 41 while the context says 42. If the context instead moves to no task at all, the form is cleared immediately and 41 then probably fills it again. With the new lines the second call waits for 41 to finish and only then reads the context, so the last thing done to the form is the load for 42, or the clearing.

I chain the calls: a field remembers the most recent load, and each new one awaits it before choosing its case. The obvious alternative is a counter that lets an outdated call notice it has been overtaken. That does not help here, because the loading itself happens inside the form object, and by the time control comes back to this class the stale data is probably already in place. Dropping queued calls in favour of the latest is also tempting, but a caller that awaits LoadExecutionInstance may rely on the data being there afterwards, so every call still performs its own load.

The wait must not spread failures. If the load for 41 throws, its own caller receives that exception through the task it was given, and the load for 42 should still run, so I swallow the exception only at the point where the next load waits. With nothing running, the awaited task is already complete and the method continues without yielding, so an isolated call behaves as before. The price is that a switch made during a slow load shows up only after that load ends, which I accept in exchange for a correct final state. I use no lock, since these calls probably all come from the UI thread; that is worth checking for the other callers.

The method keeps its name, its protected access and its Task return type, so awaiting subclasses compile unchanged. A test should hold the first load open, change the work task, request a second load, and assert that the second starts only after the first is released and uses the new task. Two more cases are worth pinning down: switching to no task during a load ends with an empty form, and a failing first load does not stop the second.

@@ -40,6 +40,11 @@
       private bool _isVisible;
       private string _actions;
       /// <summary>
+      /// The most recently requested load. The next load waits for it, so that two loads never
+      /// work on the form at the same time.
+      /// </summary>
+      private Task _lastLoad = Task.CompletedTask;
+      /// <summary>
       /// Identifies this screen instance so its own lock event is not applied back to itself: the
       /// same id the base publishes with when HasChanges turns true.
       /// </summary>
@@ -182,8 +187,28 @@
             await LoadExecutionInstance();
       }
 
-      protected async Task LoadExecutionInstance()
-      {
+      protected Task LoadExecutionInstance()
+      {
+         // Loads run one after the other in the order they were requested. Otherwise a slow load
+         // of the previous work task could finish last and overwrite the data of the current one.
+         _lastLoad = LoadAfterAsync(_lastLoad);
+         return _lastLoad;
+      }
+
+      private async Task LoadAfterAsync(Task previousLoad)
+      {
+         try
+         {
+            await previousLoad;
+         }
+         catch (Exception)
+         {
+            // The caller that requested the previous load receives its failure. It must not keep
+            // this load from running.
+         }
+
+         // The context is read only after the wait, so a work task selected in the meantime is the
+         // one that gets loaded.
          // There are three cases. No task clears the form. A pool task with no execution instance
          // yet loads task data by work order and task sequence. Anything else loads the execution
          // instance, editable only if the context allows editing the work assignment.
